Over the robot management service, a client can add viewers, change visibility, update greetings or register a contact while sending a blank robot id, and the contract accepts it. Such a call names no robot, so at best it does nothing and at worst it leaves settings stored under an id nobody can look up. These four operations should refuse a null, empty or whitespace-only id with a fault saying which call and argument was wrong. For visibility, one blank entry, or a missing id list, refuses the whole call. An empty list stays acceptable, and lookups and removal keep their present behaviour.

The contract today is a set of bare signatures. AddPeopleWhoCanSeeRobot, UpdateRobotVisibility, UpdateRobotGreetings and RegisterRobotContacted carry only OperationContract, so any string that deserializes goes straight to whatever implements the interface. A null, an empty string or a run of spaces is as good as a real id at this point. All four write something about a robot, which makes a bad id more harmful here than in a question such as GetRobotsVisibleToUser.

What happens after that depends on RobotManager, which implements the interface. It is also ISerializable, so an entry made under a blank id is probably kept along with the rest of its state. If it throws an ordinary exception instead, the caller does not fare well either: WCF turns an undeclared exception into a generic internal error and, on a sessionful channel, faults the channel. I want the refusal to be deliberate and readable, and I want it to happen before the manager is touched.

The most obvious place for a check is inside RobotManager, but the rule concerns what a remote caller may send, and the contract is where that is declared. An interface method cannot hold a body here, and adding a member would break every implementer. WCF does offer a hook that fits: an attribute implementing IOperationBehavior on a contract method is picked up when the host builds the operation, and it can attach an IParameterInspector that sees the deserialized arguments before the method runs. That keeps the signatures as they are and puts the rule next to each operation it applies to.

I considered FaultContract with a typed detail as well. That would change the published contract description and require clients to know a new data type. A plain FaultException with a reason string needs neither, and the operations are request-reply, so the fault gets back to the caller. A FaultException also leaves a session channel usable, so a client that sends one bad id does not lose its connection over it.

The attribute, RefuseBlankRobotId, takes the name of the parameter to check, because three operations call it robotId and the visibility one calls it robotIds. In RegisterRobotContacted the id comes second, after sessionTime, so assuming the first argument would be wrong. I resolve the name to a position from the operation's SyncMethod once, while the dispatch side is being built. None of these signatures has out parameters, so positions in the parameter list and in the inputs array agree. If a parameter is renamed later and the attribute is not, the lookup yields -1 and an InvalidOperationException stops the host from starting, which is better than a check that silently looks at nothing.

Take AddPeopleWhoCanSeeRobot with robotId set to "  " and one login. Under the present lines the two spaces are handed to the implementation as an id. With the inspector, Trim leaves a length of 0 and the caller gets a fault reading "AddPeopleWhoCanSeeRobot was refused: robotId holds a blank robot id." An id such as "r1" passes through unaltered. I only test the trimmed text and never replace the argument, so an id with surrounding spaces still reaches the manager exactly as sent.

UpdateRobotVisibility needs more thought because it takes an array. For robotIds of { "r1", "" } I refuse the whole call, not just the blank entry: one visible flag covers everything in the call, and a caller whose list was partly applied would have no way to know it. An empty array names no robots and contains nothing wrong, so it passes as it does now. A null array is different, since the caller has failed to say which robots it means, and I treat it like a null single id. I am inferring that nobody uses null there to mean every robot; a quick look at the clients should confirm that.

I leave several things out on purpose. HasRobotBeenContacted and the other lookups can answer for a blank id without storing anything, and removing a blank id creates nothing, so they stay unmarked. I do not judge roleTitle, startContentId, endContentId, relatedTrack or the user lists, because a missing value could well be meaningful there. AddRobot takes a RobotSummary instead of an id string, so checking it would mean reaching into that type, which is a separate question.

The check runs only on the dispatch side. ApplyClientBehavior is empty, so a proxy still sends the call and the service decides, which also covers clients built against an older copy of the contract. Code that holds the manager directly, in process, bypasses WCF and sees no difference at all; the summary on the attribute says so, in order that nobody takes it for a general guarantee.

Tests should host a stub implementation of IRobotManagement and go through a real channel, since calling the stub directly would never run the inspector. For each of the four operations, a blank id should produce a FaultException and leave the stub uncalled, and a normal id should arrive unchanged. Visibility needs the mixed array, the null array and the empty array, with only the last getting through. One further case should make a valid call on the same channel after a refusal. If the service is hosted through an interface that inherits this one, one test through that interface is worthwhile too, to confirm that the attribute is honoured there.

@@ -2,10 +2,14 @@
  * Declares a WCF service contract for the robot list, which users can see which robots, robot
  * greeting settings, and per-role contacted flags, plus a second interface that adds an event.
  * None of the operations sets IsOneWay, so each one is request-reply. IRobotManager carries no
- * ServiceContract attribute of its own.
+ * ServiceContract attribute of its own. Operations that store something against a robot id are
+ * marked with RefuseBlankRobotId, declared here too, which faults service calls with a blank id.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace R3.Avalanche.Types
 {
@@ -35,6 +39,7 @@
         void RemoveRobot(string robotId);
 
         [OperationContract]
+        [RefuseBlankRobotId("robotId")]
         void AddPeopleWhoCanSeeRobot(string robotId, string[] loginsToAdd);
 
         [OperationContract]
@@ -47,9 +52,10 @@
 
         /// <summary>
         /// Takes arrays of robot ids and related users at once, with a single visible flag for the
-        /// whole call.
+        /// whole call. One blank robot id refuses the whole call; an empty array is accepted.
         /// </summary>
         [OperationContract]
+        [RefuseBlankRobotId("robotIds")]
         void UpdateRobotVisibility(string[] robotIds, bool visible, string[] relatedUsers);
 
         /// <summary>
@@ -64,6 +70,7 @@
         /// RobotStartContentId and RobotEndContentId members of IPhoneHandsetPresenter.
         /// </summary>
         [OperationContract]
+        [RefuseBlankRobotId("robotId")]
         void UpdateRobotGreetings(string robotId, ChangeRobotGreetingEffectType greetingType, string startContentId, string endContentId, TrackReference relatedTrack);
         
         #endregion
@@ -75,6 +82,7 @@
         /// also takes a session time, while checking and forgetting do not.
         /// </summary>
         [OperationContract]
+        [RefuseBlankRobotId("robotId")]
         void RegisterRobotContacted(System.TimeSpan sessionTime, string robotId, string roleTitle, CommunicationMedium communicationMedium);
 
         [OperationContract]
@@ -86,6 +94,51 @@
         #endregion
     }
 
+    /// <summary>
+    /// Refuses a service call when the named parameter, a string or a string array, holds a blank
+    /// robot id. Works on the service side only: direct calls on an implementation are not checked.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Method)]
+    internal sealed class RefuseBlankRobotIdAttribute : System.Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string parameterName;
+        private int parameterIndex;
+
+        public RefuseBlankRobotIdAttribute(string parameterName)
+        {
+            this.parameterName = parameterName;
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            parameterIndex = System.Array.FindIndex(operationDescription.SyncMethod.GetParameters(), p => p.Name == parameterName);
+            if (parameterIndex < 0)
+                throw new System.InvalidOperationException(operationDescription.Name + " has no parameter named " + parameterName + ".");
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            // A null array ends up here as a single null id, so it is refused as well.
+            object value = inputs[parameterIndex];
+            string[] robotIds = (value as string[]) ?? new string[] { value as string };
+            foreach (string robotId in robotIds)
+            {
+                if (robotId == null || robotId.Trim().Length == 0)
+                    throw new FaultException(operationName + " was refused: " + parameterName + " holds a blank robot id.");
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
     public interface IRobotManager : IRobotManagement
     {
         event RobotManagerEventHandler RobotManagerEvents;
